Adding a computer can report a failed save with a raw exception message. When saving throws an ArgumentException or InvalidOperationException, the user sees that text instead of being told the save failed and existing entries are unchanged. Only input problems should show their own message.

AddComputer wraps three things in one try block: building the entry with AssistDirectory.Create, checking for a duplicate name, and saving with directory.Save. The first catch is filtered to ArgumentException or InvalidOperationException and copies ex.Message into Notice. The duplicate check uses InvalidOperationException deliberately so that this filter catches it. The bare catch afterwards says "Could not save the directory. Existing entries were not changed." That wording is meant for save failures. The filter cannot tell where an exception came from, though. If Save throws one of those two types, the user sees an internal message instead of the save-failure notice. Path and file APIs can throw ArgumentException for a bad path, and serializers can throw InvalidOperationException, so this probably happens in practice.

For example, typing "PC1" with an empty group and getting an ArgumentException from Save today shows that exception's text. The user is never told that nothing was written. After the change, the same case shows "Could not save the directory. Existing entries were not changed." A duplicate such as "pc1" next to an existing "PC1" in the same group still shows "That computer name already exists in this group.", and a Create validation error still shows its own message.

I split the method into stages instead of adding more exception types to the filter. Create keeps its own try with the same filter and returns after setting Notice. The duplicate check becomes a plain if that sets the same message and returns, since it no longer has to throw to reach a catch. Only the list building, Save, the assignment to computers, Render and the success notice stay in the final try, and its bare catch now covers save failures only. Inspecting exception stack traces or message text to guess where an error came from would be fragile. Separating the stages is simpler.

Nothing visible to a user changes on the success path. The list is still replaced and re-rendered only after Save returns, which matches the file's header comment. A test should make Save throw InvalidOperationException and assert the save-failure notice and the unchanged list. It should also check that duplicate and invalid-input messages stay exactly as they are.

@@ -47,22 +47,32 @@
     private void AddComputer(object sender, RoutedEventArgs e)
     {
         if (!loaded) return;
+        AssistComputer item;
         try
         {
-            var item = AssistDirectory.Create(ComputerName.Text, GroupName.Text);
-            // The check runs on the trimmed name and the resolved group. For example, "pc1" with a
-            // blank group clashes with an existing "PC1" in "My computers".
-            if (computers.Any(c => c.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase) && c.Group.Equals(item.Group, StringComparison.OrdinalIgnoreCase)))
-                throw new InvalidOperationException("That computer name already exists in this group.");
+            item = AssistDirectory.Create(ComputerName.Text, GroupName.Text);
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            Notice.Text = ex.Message;
+            return;
+        }
+        // The check runs on the trimmed name and the resolved group. For example, "pc1" with a
+        // blank group clashes with an existing "PC1" in "My computers".
+        if (computers.Any(c => c.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase) && c.Group.Equals(item.Group, StringComparison.OrdinalIgnoreCase)))
+        {
+            Notice.Text = "That computer name already exists in this group.";
+            return;
+        }
+        // Input problems are reported above, so any exception from here on is a save failure,
+        // whatever its type.
+        try
+        {
             var next = computers.Append(item).ToList();
             directory.Save(next);
             computers = next;
             Render();
             Notice.Text = "Planning entry saved on this Windows account. No agent was installed or connection opened.";
-        }
-        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
-        {
-            Notice.Text = ex.Message;
         }
         catch
         {
